The service contract for stream ports puts unrelated duties into one interface: opening and closing, event signalling, suspend/resume and replay, identification, and hardware setup. Code that only needs a port's name, or only needs to know whether it is recording, must still depend on everything, including the ability to hook hardware. Break the service contract into small semantic contracts, as configuration, read and write already are, so a consumer can ask for just the part it uses. The full service contract must still offer every member with unchanged signatures, so existing callers and ports implementing it through public methods need no modification.

The port abstraction already has a clear idea behind it: IStreamPort has no members of its own and is composed from a configuration, a read, a write and a service contract. The first three are narrow. The service contract is where the idea stops. It runs from StreamOpen and IsRecord through service events, StreamResume, StreamSuspend and StreamPlay, on to StreamGetInfo, media and GetName, and ends with Hook and the other hardware settings. Those are separate jobs that share an interface only because none of them is configuration, reading or writing.

The cost falls on whoever accepts a port. The assistance code logs GetName when it unsubscribes, and the router filters its outputs on IsRecord. Neither of those expressions needs Hook or StreamPlay, yet the narrowest type offering either member today is the whole service contract. A signature that takes it says nothing about what the method will do with the port, and a stand-in written for a test has to supply hardware and replay members that the test never touches.

The members are already in a usable order, which makes the division almost fall out by itself. The open state comes first, then the service events, then the flow of the stream, then the information about it, then the hardware. I can put an interface boundary at each of those transitions without moving or renaming a single method. I call the five contracts IStreamPortSession, IStreamPortEvents, IStreamPortFlow, IStreamPortInfo and IStreamPortHardware, which follows the prefix the existing ones use. IStreamPortService then becomes an empty interface inheriting all five, just as IStreamPort is an empty composition today.

I considered leaving the service contract whole and adding the narrow interfaces beside it with the same methods declared twice. That is worse: if a type inherits both declarations of StreamClose, a call through it becomes ambiguous, and the two copies can drift apart. Moving each declaration to exactly one place and inheriting it avoids both problems. I also considered extension methods over the service contract, but they would add convenience while leaving the dependency as wide as it is, so they do not address the need.

Callers holding an IStreamPort should notice nothing in source. Take the router's In.StreamClose(). Today the compiler finds that method in IStreamPortService, inherited by IStreamPort; afterwards it finds it one level further up, in IStreamPortSession. The signature is the same parameterless Boolean, and the call still dispatches to the same implementation on the port object. The same goes for sr.In.RegisterServiceEvent(sr.PortEvents), which resolves to IStreamPortEvents, and In.StreamGetInfo(), which resolves to IStreamPortInfo. For a port that keeps the base StreamOpen, the call sets Connected and returns true before and after.

On the implementing side, StreamPort lists IStreamPort and the four component contracts in its declaration and supplies members such as StreamOpen, Hook and SetMode as public virtual methods. A public method satisfies an interface member wherever in the inheritance graph that member is declared, so the class picks up the five new contracts without any alteration. Every object derived from it can therefore be passed directly where, say, an IStreamPortInfo is wanted, with no cast or adapter.

There is one case that does not carry over. A class that implements a member explicitly, writing IStreamPortService.Hook as the method name, would stop compiling, because the member is no longer declared on that interface and has to be qualified with the declaring one. StreamPort's own members do not take that form, so this is probably theoretical, but a search for explicit implementations still has to be made. Reflection that asks the service interface for its directly declared methods would likewise find none. Separately built assemblies should be recompiled against the new contracts, and I would not rely on anything less.

The split puts one ordering rule across two contracts. StreamOpen requires Hook first, and Hook's own comment says it must be called before StreamOpen. I could keep the two together, but hooking names a piece of hardware and belongs with the mode and trigger settings, while opening is something a component can do on a port that somebody else has already prepared. I keep them apart and turn both comments into cross-references, so a reader of either interface is led to the other. The rule itself stays a documented one; nothing starts enforcing it.

IsRecord needs a decision too, since it could pass for information. I keep it beside IsStreamOpen because both report the present state of the session, whereas media, Tag and GetName identify the port. StreamPlay goes with resume and suspend because all three govern how data moves once a port exists. The remark that the service interface is meant for developers inside the station object stays on the composed interface, and IStreamPort gains a remark advising consumers to take the narrowest contract that covers their use.

The main check is compilation of the whole solution, since this is a matter of types and not of behaviour. A useful test on top of that assigns one concrete port to variables of each of the five contracts and calls a member through each, confirming that it reaches the same object: GetName through IStreamPortInfo should equal GetName through IStreamPort, and IsRecord through IStreamPortSession should agree likewise. A small class implementing only IStreamPortInfo should also compile with just the four information members, which pins down the benefit being sought.

@@ -10,6 +10,8 @@
 namespace GNSSStationCore
 {
     ///<summary> Interface for acces to StreamPort optics: configuration, read, write and service </summary>
+    /// <remarks> Consumers should ask for the narrowest semantic interface that covers their use,
+    /// and keep this one for code that really drives the whole port.</remarks>
     public interface IStreamPort : IStreamPortConfig, IStreamPortRead, IStreamPortWrite, IStreamPortService
     {
     }
@@ -47,9 +49,20 @@
     ///<summary> Semantic service Interface for acces to StreamPort optics </summary>
     /// <remarks> This interface is dedicated to developpers in gnssstation object
     /// For library integration see <see cref="IGNSSStation"/></remarks>
-    public interface IStreamPortService
+    public interface IStreamPortService :
+        IStreamPortSession,
+        IStreamPortEvents,
+        IStreamPortFlow,
+        IStreamPortInfo,
+        IStreamPortHardware
     {
-        ///<remarks> Requires Hook first</remarks>
+    }
+    ///<summary> Semantic Interface for the session of a StreamPort: open, close and present state </summary>
+    /// <remarks> The hardware is prepared separately,
+    /// see <see cref="IStreamPortHardware"/></remarks>
+    public interface IStreamPortSession
+    {
+        ///<remarks> Requires <see cref="IStreamPortHardware.Hook"/> first</remarks>
         Boolean StreamOpen();
         /// <summary>
         /// Closes the stream opened by StreamOpen.
@@ -57,15 +70,22 @@
         Boolean StreamClose();
         bool IsStreamOpen();
         bool IsRecord();
-
+    }
+    ///<summary> Semantic Interface for the service events of a StreamPort </summary>
+    /// <remarks> Service events are distinct from incoming data,
+    /// see <see cref="IStreamPortRead.RegisterReadEvent"/></remarks>
+    public interface IStreamPortEvents
+    {
         /// <summary> Register handler function to run when a streamport service event occurs</summary>
         /// <param name="act"> Event handler <seealso cref="StreamPortEvent"/></param>
         Boolean RegisterServiceEvent(Action<System.Object, StreamPortEvent> act);
         /// <summary> Declenche le signal d'evenement de la StreamPort</summary>
         /// <param name="evt"> Event <seealso cref="StreamPortEvent"/></param>
         bool ServiceEvent(object sender, StreamPortEvent evt);
-
-
+    }
+    ///<summary> Semantic Interface for the flow of a StreamPort: resume, suspend and replay </summary>
+    public interface IStreamPortFlow
+    {
         /// <summary>
         /// Resume and Suspend act on the stream with this tag.
         /// </summary>
@@ -75,14 +95,26 @@
         /// Starts replay as described by request.
         /// </summary>
         Boolean StreamPlay(StreamPort.Request request);
+    }
+    ///<summary> Semantic Interface for information about a StreamPort: snapshot, media, tag and name </summary>
+    /// <remarks> Sufficient for code that only identifies or reports a port.</remarks>
+    public interface IStreamPortInfo
+    {
         // Get a snapshot to stream information
         StreamPort.Info StreamGetInfo();
         // Get media identification
         string media();
         GNSSTag Tag();
         string GetName();
+    }
+    ///<summary> Semantic Interface for the hardware setup of a StreamPort: hook, mode and trigger </summary>
+    /// <remarks> Dedicated to the code that prepares the port,
+    /// the session itself is in <see cref="IStreamPortSession"/></remarks>
+    public interface IStreamPortHardware
+    {
         /// <summary>
-        /// Must be called before StreamOpen; state hooks or unhooks the named hardware.
+        /// Must be called before <see cref="IStreamPortSession.StreamOpen"/>;
+        /// state hooks or unhooks the named hardware.
         /// </summary>
         bool Hook(string Hardware, bool state);
         /// <summary>
